When a text frame fails during the CorelDRAW text export, the report entry the user gets is hard to use. It gives an internal number that cannot be found in the drawing, does not say which document it concerns, and announces a stack trace while holding only an error message. The export still counts as successful, so nothing tells the user how much was affected. Reword the entry so that it names the document, page and text frame in plain words, keeps the number for log lookups, and ends affected runs with an overall count.

The per-shape catch block serves two readers. log.Error gets the full exception, which suits whoever debugs the export. reporting.AddText writes to the report file, which is probably what a user opens after a run. Both get almost the same sentence, and it was written for the first reader. A user learns that there was an "Error in TextPreprocessing textframe" with some number, and TextPreprocessing is a class name that means nothing outside the code.

The number is the worst part. nTextFrames sounds like a count or an index, but it is filled from element.Ptr, so it is the shape's pointer. Nobody can find a frame in a drawing by that value. If the cast itself fails, the variable stays 0 and the report speaks of textframe 0. The label "stack trace:" is also wrong in the report, because only e.Message follows it there; the trace goes to the log alone.

Take the third text shape on page 2 of Brochure.cdr, with pointer 48151 and the exception message "Value does not fall within the expected range." After the localized warning prefix, the report now reads "Error in TextPreprocessing textframe 48151 at page 2, stack trace: Value does not fall within the expected range." With the new wording the prefix is followed by "Brochure.cdr, page 2, text frame 3: error during export, the text may be missing.", then an indented line "Number in the log: 48151", then an indented "Reason:" line with the message.

The position has to be counted, since nothing in the loop holds it. CountingTextframes.CurrentTextframeProcessed is tempting, but it is a shared static that feeds the progress event, and a number running on across pages is of little help next to a page number. I use a local nPosition that starts at 0 on each page and goes up before the try block, so the first shape is 1 and a failing shape still takes up its number. It follows the order in which CorelDrawShapes.TextShapes returns the shapes, which is probably stacking order and not reading order. It is a hint for searching the page, but a far better one than a pointer.

I keep the pointer in the entry because the log line still identifies the shape by it, and support needs a way to get from one to the other. When it is 0 I leave that line out, because "Number in the log: 0" would send someone looking for a shape that was never identified. In that case the document, page, position and reason still appear. The comment beside the cast says the pointer is there to name the shape in the error message, so it has to change to describe both uses.

I word the entry as an error with text that may be missing, and not as "not exported". The exception can come from anywhere in ExportShape, and it still has to be checked whether part of a shape's text can already be stored by then. The careful wording is right either way. The reason goes last because exception messages can span several lines, and a trailing block stays readable where one in the middle would split the entry.

The method returns true even when single shapes failed, and I do not want to touch that: the caller acts on the result, so a false would turn one bad frame into a failed export. That makes the report the natural place to say how much was hit. I count all shapes and the failed ones across the pages and, if any failed, add one final entry. With 2 failures among 14 shapes it reads "Brochure.cdr: errors in 2 of 14 text frames." after the same prefix. That phrasing also avoids juggling singular and plural verbs. A clean run adds nothing.

The summary needs some care with its own failures. It is written inside the outer try, so an exception from AddText at that point would land in catch (Exception exp) and spoil a finished export merely because its last report line could not be written. The helper therefore catches and logs that case itself. The per-shape entry keeps its present handling, where a failing AddText leaves the shape loop.

The wording goes into a small helper that only builds a string, while the catch block keeps the call to reporting.AddText. I leave the sentences in English in the code, as the present one is, with the localized warning prefix in front. Moving them into resources would be a sensible later step, but it needs entries for each language outside this class. The file name comes from filePath through Path.GetFileName, which the calling code already applies to the same path.

A test should pin down the report text for a failure on the third shape of page 2, including that the position starts again at 1 on a new page. It should also cover a shape whose pointer cannot be read, where the log number line must be absent. Beyond that, a run with two failures should give two entries and exactly one summary with the right totals while still returning true, and a clean run should write nothing to the report from this method.

@@ -4,7 +4,8 @@
  * ExportShape with the page number and a per-call report. Before each shape it raises the static
  * TextframeProcessed event with values from the shared static CountingTextframes counters, then
  * advances the current counter. A failing shape is logged and added to the report file, and the
- * loop moves on to the next shape.
+ * loop moves on to the next shape. The report entry names the document, the page and the position
+ * of the shape on that page; a run with failed shapes ends with a summary entry in the report.
  */
 using System;
 using Tellevio.Base.MSWord;
@@ -64,6 +65,8 @@
             var report = new Reporting();
 
             int nPage = 1;
+            int nShapesTotal = 0;
+            int nShapesFailed = 0;
             try
             {
                 // Pages are indexed from 1, so the loop runs up to Count inclusive: with 3 pages,
@@ -71,6 +74,7 @@
                 while (nPage < filteredDoc.RenderedPages.Count + 1)
                 {
                     filteredDoc.RenderedPages[nPage].Activate();
+                    int nPosition = 0;        // position of the shape, starts again on every page
 
                     //Get the shapes of the current page
                     foreach (var element in CorelDrawShapes.TextShapes(filteredDoc.RenderedPages[nPage]))
@@ -85,25 +89,32 @@
                         // The event above carries the counter's value from before this shape's
                         // increment.
                         CountingTextframes.CurrentTextframeProcessed++;
+                        nPosition++;
+                        nShapesTotal++;
                         int nTextFrames = 0;
                         try
                         {
-                            // The shape's pointer is read before exporting, so the error message
-                            // can name the shape; if the cast fails, it stays 0.
+                            // The shape's pointer is read before exporting, so the log can name
+                            // the shape and the report can refer to the log; if the cast fails,
+                            // it stays 0 and the report leaves the reference out.
                             nTextFrames = (int)element.Ptr;
                             ExportShape(filteredDoc, element, nPage, report);
                         }
                         catch (Exception e)
                         {
                             log.Error($"Error in TextPreprocessing textframe {nTextFrames} at page {nPage}, stack trace: {e}");
+                            nShapesFailed++;
                             reporting.AddText(Reporting.reportPath
-                                , Resources.Localize_ExportDocuments_Warning +
-                                    $"Error in TextPreprocessing textframe {nTextFrames} at page {nPage}, stack trace: {e.Message}" +
-                                                                        Environment.NewLine);
+                                , FailedShapeText(filePath, nPage, nPosition, nTextFrames, e.Message));
 
                         }
                     }
                     nPage = nPage + 1;        // count up the pages
+                }
+
+                if (nShapesFailed > 0)
+                {
+                    AddFailedShapesSummary(filePath, nShapesFailed, nShapesTotal);
                 }
 
                 // Returns true even when single shapes failed, because those errors were caught
@@ -118,6 +129,40 @@
                 return false;
             }
         }
+
+        // Report text for one text frame that caused an error
+        private static string FailedShapeText(string filePath, int nPage, int nPosition, int nTextFrames, string reason)
+        {
+            string text = Resources.Localize_ExportDocuments_Warning +
+                $"{Path.GetFileName(filePath)}, page {nPage}, text frame {nPosition}: error during export, the text may be missing." +
+                Environment.NewLine;
+
+            // Without a pointer there is nothing to look up in the log.
+            if (nTextFrames != 0)
+            {
+                text += $"    Number in the log: {nTextFrames}" + Environment.NewLine;
+            }
+
+            // The reason comes last, because exception messages can run over several lines.
+            return text + $"    Reason: {reason}" + Environment.NewLine;
+        }
+
+        // Closing report entry for a run in which text frames failed
+        private void AddFailedShapesSummary(string filePath, int nShapesFailed, int nShapesTotal)
+        {
+            try
+            {
+                reporting.AddText(Reporting.reportPath
+                    , Resources.Localize_ExportDocuments_Warning +
+                        $"{Path.GetFileName(filePath)}: errors in {nShapesFailed} of {nShapesTotal} text frames." +
+                        Environment.NewLine);
+            }
+            catch (Exception e)
+            {
+                // A missing summary must not turn a finished export into a failed one.
+                log.Error("AddFailedShapesSummary: " + e);
+            }
+        }
         #endregion
 
     }
